Every field in the home address class is spelled out as a private array, a blank line and a public property whose getter and setter only read and write that array. This is seven lines per field. The Arabic and English pairs (emirate, city and area descriptions, street and building name) suffer most. Each pair takes fourteen lines, so it is hard to see at a glance that the two belong together or that one is missing. These pairs should read as two adjacent declarations. Behaviour must stay the same for every caller.

Each value in this class is held in a private byte array, and a public property exposes it. The getter returns the field and the setter assigns value to it. There is no validation, copying or side effect anywhere, so the private field adds nothing that a compiler-generated backing field would not give. All of the bulk is ceremony. For a single-valued item such as POBox the ceremony is only noise. For the bilingual items it gets in the way, because the class is built around Arabic and English partners that should be read as a unit.

Those partners are EmirateDescriptionArabic and EmirateDescriptionEnglish, CityDescriptionArabic and CityDescriptionEnglish, StreetArabic and StreetEnglish, AreaDescriptionArabic and AreaDescriptionEnglish, and BuildingNameArabic and BuildingNameEnglish. The summary above the street field says outright that street and building names come in such pairs. Right now each pair is fourteen lines: two field declarations, two blank lines and two five-line property declarations. A reader has to scan a screenful to confirm that every Arabic member has its English partner and that the two getters really return different fields. A copy-paste slip, such as an English getter returning the Arabic field, would hide easily in that repetition.

I want each pair collapsed to two auto-implemented properties, placed one above the other. The public names, types and accessibility stay the same. Each property remains a public byte[] with a public getter and a public setter. The compiler supplies the storage in place of the hand-written private field.

I am deliberately limiting this to the five bilingual pairs instead of converting every property in the class. The pairs are where the boilerplate actively hides structure, so they gain the most. Keeping the scope to them also keeps the change reviewable in one pass. The code fields (EmirateCode, CityCode, AreaCode) stay in the old style for now, as do AddressTypeCode, LocationCode, POBox, FlatNo, the phone numbers, Email and DataSignature. They are single values, and there is no pairing to make visible. Converting them is a possible follow-up, but it is a separate readability question. The summaries attached to AddressTypeCode, EmirateCode and DataSignature also sit on those untouched fields, so none of their wording is affected.

Another option the code suggests is a small shared type holding an Arabic and an English array, with one property of that type per pair. That would change the public surface. Callers that assign StreetEnglish or read CityDescriptionArabic directly would break. It would probably also ripple into the work address class, which the comment says shares AddressTypeCode and LocationCode with this class without a common base. Auto-properties keep every member name and signature intact, so nothing outside the class needs to know anything happened.

Behaviourally nothing changes. The default of an auto-implemented reference-typed property is null, exactly as the uninitialised private field was. Assignment stores the caller's array reference without copying, and the getter hands back that same reference. The class comment that says values are null until set, with no parsing, length check or copying, stays accurate. The comment about Utils.ByteArrayToUTF8String returning null for a null array still holds for these members too, since a never-set property still yields null.

Two concrete cases. If nothing has assigned StreetArabic, reading it gives null today because streetArabic is never initialised. With the auto-property it also gives null. If a caller assigns a three-byte array to BuildingNameEnglish and then reads it back, today it gets the very same array object out of buildingNameEnglish. After the rework it gets that same object out of the compiler's backing field, and mutating it through either reference is still visible through the other.

The private fields being dropped are named only inside this class, and nothing in the class uses them except the accessors being replaced. There is a residual risk that something reaches these fields by name through reflection, or serialises the class by fields rather than properties. The class carries no serialisation attribute, so that is unlikely, but a quick search for the lower-case field names across the solution still has to be done before merging. Property-based serialisers and data binding see identical public properties before and after. The wrapper that constructs a fresh instance and assigns it to HomeAddress on the public data object is unaffected. So is the static homeAddress reference held by the chip reader, since both only use the type and its public members.

The street summary sits directly above streetArabic today. Once that field becomes the StreetArabic auto-property, the summary attaches to the property instead. That is arguably a better home for a comment that talks about public members. Its text about street and building names coming in pairs, while PO box, flat number, phone numbers and email have one form only, remains true. The emirate summary stays on EmirateCode, whose declaration is not changing, and the two emirate descriptions follow it as before.

For testing, a simple round-trip is enough. For each of the ten affected properties, assert that a new instance reports null, then assign a distinct array and assert the getter returns the same reference. Setting the Arabic member of a pair must also leave the English member untouched, and the reverse. That pins down both the default and the independence of the partners, which is the property the old layout made hard to eyeball. A compile of the consuming projects confirms no public signature moved.

@@ -39,20 +39,8 @@
             get { return emirateCode; }
             set { emirateCode = value; }
         }
-        private byte[] emirateDescriptionArabic;
-
-        public byte[] EmirateDescriptionArabic
-        {
-            get { return emirateDescriptionArabic; }
-            set { emirateDescriptionArabic = value; }
-        }
-        private byte[] emirateDescriptionEnglish;
-
-        public byte[] EmirateDescriptionEnglish
-        {
-            get { return emirateDescriptionEnglish; }
-            set { emirateDescriptionEnglish = value; }
-        }
+        public byte[] EmirateDescriptionArabic { get; set; }
+        public byte[] EmirateDescriptionEnglish { get; set; }
         private byte[] cityCode;
 
         public byte[] CityCode
@@ -60,38 +48,14 @@
             get { return cityCode; }
             set { cityCode = value; }
         }
-        private byte[] cityDescriptionArabic;
-
-        public byte[] CityDescriptionArabic
-        {
-            get { return cityDescriptionArabic; }
-            set { cityDescriptionArabic = value; }
-        }
-        private byte[] cityDescriptionEnglish;
-
-        public byte[] CityDescriptionEnglish
-        {
-            get { return cityDescriptionEnglish; }
-            set { cityDescriptionEnglish = value; }
-        }
+        public byte[] CityDescriptionArabic { get; set; }
+        public byte[] CityDescriptionEnglish { get; set; }
         /// <summary>
         /// Street and building names come in Arabic and English pairs, while PO box, flat number,
         /// phone numbers and email have one form only.
         /// </summary>
-        private byte[] streetArabic;
-
-        public byte[] StreetArabic
-        {
-            get { return streetArabic; }
-            set { streetArabic = value; }
-        }
-        private byte[] streetEnglish;
-
-        public byte[] StreetEnglish
-        {
-            get { return streetEnglish; }
-            set { streetEnglish = value; }
-        }
+        public byte[] StreetArabic { get; set; }
+        public byte[] StreetEnglish { get; set; }
         private byte[] poBox;
 
         public byte[] POBox
@@ -106,34 +70,10 @@
             get { return areaCode; }
             set { areaCode = value; }
         }
-        private byte[] areaDescriptionArabic;
-
-        public byte[] AreaDescriptionArabic
-        {
-            get { return areaDescriptionArabic; }
-            set { areaDescriptionArabic = value; }
-        }
-        private byte[] areaDescriptionEnglish;
-
-        public byte[] AreaDescriptionEnglish
-        {
-            get { return areaDescriptionEnglish; }
-            set { areaDescriptionEnglish = value; }
-        }
-        private byte[] buildingNameArabic;
-
-        public byte[] BuildingNameArabic
-        {
-            get { return buildingNameArabic; }
-            set { buildingNameArabic = value; }
-        }
-        private byte[] buildingNameEnglish;
-
-        public byte[] BuildingNameEnglish
-        {
-            get { return buildingNameEnglish; }
-            set { buildingNameEnglish = value; }
-        }
+        public byte[] AreaDescriptionArabic { get; set; }
+        public byte[] AreaDescriptionEnglish { get; set; }
+        public byte[] BuildingNameArabic { get; set; }
+        public byte[] BuildingNameEnglish { get; set; }
         private byte[] flatNo;
 
         public byte[] FlatNo
